The profit chart view model tells the view to react after every single input. Setting the expected days and then the volatility starts two recalculations, and the first mixes the new days with the old volatility. Callers need a way to change several inputs as one step, including loading new legs, a target and the numbers together, with each kind of reaction happening at most once, after everything is in place. A quote batch that holds the target's code twice should likewise update the target only once, with the last tick. Inputs set one at a time must keep behaving as they do now.

The view model's inputs belong together, but it treats each as an event of its own. The setter of `CustomValidDays` stores the value, raises the property notification and calls `ActionParamsChanged` straight away. `CustomVolatility` does the same. `IsNoExpire` calls `ActionNoExpireChanged` unless `Updating` is set, and `SetTargetTick` calls `ActionUpdateTargetTick` once it has stored the tick. Nothing in this design lets a caller say that more changes are still to come.

A concrete case shows the cost. Say the chart stands at 30 days and a volatility of 0.2, and a caller moves it to 10 days and 0.35. Under the present setters, assigning the days calls `ActionParamsChanged` while the state is 10 and 0.2, a combination nobody asked for. Assigning the volatility then calls it again at 10 and 0.35. The first call is wasted work and may briefly show a wrong curve. Swapping the two assignments only changes which wrong pair comes first.

The existing `Updating` flag looks like the natural tool, but it does something different. It makes the `IsNoExpire` setter skip its callback entirely, with no catch-up later. I know that the view sets `Updating` to true before it sets `IsNoExpire` to false, so it relies on that silence. If I stretched the flag over days and volatility, callbacks that fire today could vanish, and I would have to check every place that turns it on or off. I leave its meaning alone and add a separate mechanism that postpones a callback and does not lose it.

That mechanism is a scope returned by `BeginInputChange`, which a caller puts in a `using` statement. An integer counts the open scopes. The setters and the single-tick `SetTargetTick` no longer invoke their callbacks directly but pass them to `RaiseOrHold`. With no scope open, that helper invokes the callback at once, so a lone assignment has the same effect as now. With a scope open, it puts the callback in a list, unless it is there already.

Closing the outermost scope copies the list, clears it and then invokes the copy. In the example, both assignments ask for `ActionParamsChanged`, the list keeps one entry, and the view gets a single call at 10 and 0.35. Clearing before invoking matters because a callback may itself assign an input. By then the count is back at zero, so such an assignment raises its callback immediately, and it cannot disturb the loop that is running.

I considered three booleans, one per callback, in place of the list. They would work, but they would force me to pick a fixed order for the release and to repeat the same hold-or-raise branch three times. The list keeps the order in which the callbacks were first asked for, which is the closest match to what a caller sees today. With at most three distinct callbacks from the view, the `Contains` check costs nothing worth measuring.

Property notifications stay immediate inside a scope. The parameter panel binds its editors to `CustomValidDays`, `CustomVolatility` and `IsNoExpire` with updates on every property change, so an editor that receives a value may write it back through the setter. Delaying the notifications as well would leave the editors showing old numbers for no gain. If a write-back does happen while a scope is open, it only asks for a callback that the list keeps once anyway, so it adds no extra recalculation.

On top of the scope I add `LoadInputs`, because moving the chart to another set of legs is the case where all the inputs change together. It assigns the legs, passes the target to `SetTargetTick`, and then sets the maximum days, the expected days and the volatility. The maximum goes before the days on purpose. The panel adjusts its upper limit when `MaxValidDays` changes, so the new limit should be there before the new number of days arrives. The method does not touch `IsNoExpire`; a caller who wants to include that flag can open a scope around both.

The target passed to `LoadInputs` may be null, and in that case the present target is kept, as the summary on the method says. I prefer this to clearing it, because I know that the view reads `ViewModel.TargetTick.Last` directly, and a target that suddenly becomes null could break that read. A caller who loads legs of another month therefore has to supply the matching tick.

The quote path has the same problem in a smaller form. `SetTargetTick(list)` applies every matching tick inside its loop, so a batch with the target's code twice, at 5.0 and then 5.2, calls `ActionUpdateTargetTick` twice, and the first call shows a price that is already out of date. The new loop only remembers the latest match and applies it once after the loop. The same batch then gives one call with 5.2. The final target is the same as before, and a batch without a match still does nothing.

I could have wrapped that loop in a scope, but I decided against it. Quote batches come from the shared data center, and the scope count is a plain integer meant for one thread. The view probably moves batches to its own thread before it calls `SetTargetTick`, but that still has to be checked. Picking the last match locally means that the quote path never changes the count, so it cannot hold back a setter that happens to run at the same moment.

Nesting and early exits need some care. A scope opened inside another one only lowers the count when it closes, so `LoadInputs` can be called inside a wider scope and its callbacks wait for the outer end. The scope object forgets its owner on the first `Dispose`, so a second call cannot push the count below zero. If code inside the `using` block throws, closing the scope still releases what was held. That fits the present behaviour, where the callbacks for the inputs already assigned would have run before the exception.

`Cleanup` also has a part to play. If the view model is cleaned up while a scope is open, the callbacks held so far would otherwise reach the view when the scope closes, after it has been torn down. Clearing the list there prevents that. The header comment, the summary on `Updating` and the comment in the `CustomValidDays` setter also need new wording, since an assignment no longer always leads to an immediate call.

A test should count calls and record the values seen during each one. A lone assignment of the days must still call `ActionParamsChanged` once, even for an unchanged value. Days and volatility set in one scope must give one call that sees both new values, and nested scopes must stay silent until the outer one closes. Setting `IsNoExpire` while `Updating` is true must not call `ActionNoExpireChanged`, neither at once nor when the scope closes. For the quote path, a batch with the target's code twice must give one call with the later tick.

@@ -3,8 +3,11 @@
  * the no-expire flag, the target tick, the legs and the curve object. Changing days or volatility
  * raises ActionParamsChanged. Changing IsNoExpire raises ActionNoExpireChanged unless Updating is
  * true. Every deep-level quote batch from the shared data center is passed to the view through
- * UpdateTick, and SetTargetTick(list) picks the current target out of such a batch. The
- * constructor's subscription is removed in Cleanup.
+ * UpdateTick, and SetTargetTick(list) picks the current target out of such a batch. While a
+ * BeginInputChange scope is open, ActionParamsChanged, ActionNoExpireChanged and
+ * ActionUpdateTargetTick are held back; closing the outermost scope raises each held one once.
+ * LoadInputs sets the legs, the target and the numbers in one such scope. The constructor's
+ * subscription is removed in Cleanup.
  */
 using DevExpress.Mvvm;
 using System;
@@ -41,10 +44,19 @@
         /// 预期波动率
         /// </summary>
         double customVolatility;
+        /// <summary>
+        /// Number of open BeginInputChange scopes. Above zero, callbacks are held back.
+        /// </summary>
+        int inputChangeDepth;
+        /// <summary>
+        /// Callbacks asked for while a scope is open, each once, in the order of the first request.
+        /// </summary>
+        readonly List<Action> heldCallbacks = new List<Action>();
 
         /// <summary>
         /// While true, the IsNoExpire setter still notifies the binding but skips
         /// ActionNoExpireChanged, so the flag can be set without starting a recalculation.
+        /// A call skipped this way is not made up for when a BeginInputChange scope closes.
         /// </summary>
         public bool Updating
         {
@@ -67,11 +79,11 @@
             get { return customValidDays; }
             set
             {
-                // The setter notifies and calls ActionParamsChanged on every assignment, even when
-                // the value is unchanged.
+                // The setter notifies and asks for ActionParamsChanged on every assignment, even
+                // when the value is unchanged. Only an open BeginInputChange scope delays the call.
                 customValidDays = value;
                 RaisePropertyChanged("CustomValidDays");
-                ActionParamsChanged?.Invoke();
+                RaiseOrHold(ActionParamsChanged);
             }
         }
 
@@ -92,7 +104,7 @@
             {
                 customVolatility = value;
                 RaisePropertyChanged("CustomVolatility");
-                ActionParamsChanged?.Invoke();
+                RaiseOrHold(ActionParamsChanged);
             }
         }
         private bool isNoExpire = true;
@@ -105,7 +117,7 @@
                 RaisePropertyChanged("IsNoExpire");
                 if (!Updating)
                 {
-                    ActionNoExpireChanged?.Invoke();
+                    RaiseOrHold(ActionNoExpireChanged);
                 }
             }
         }
@@ -113,6 +125,62 @@
         public IEnumerable<CompositionOrderEntity> CompositionOrderList { get; set; }
 
         public CreatePointsMultiProfitLoss CP { get; set; }
+
+        /// <summary>
+        /// Opens a scope in which several inputs are changed as one step. Bindings are still
+        /// notified at once, but the callbacks wait until the outermost scope is disposed.
+        /// To be used on the view's thread only.
+        /// </summary>
+        public IDisposable BeginInputChange()
+        {
+            inputChangeDepth++;
+            return new InputChangeScope(this);
+        }
+
+        /// <summary>
+        /// Sets the legs, the target and the numbers as one step. A null target keeps the present one.
+        /// </summary>
+        public void LoadInputs(IEnumerable<CompositionOrderEntity> compositionOrders,
+            TickDeepLevelEntity targetTick, int maxValidDays, int customValidDays, double customVolatility)
+        {
+            using (BeginInputChange())
+            {
+                CompositionOrderList = compositionOrders;
+                SetTargetTick(targetTick);
+                // The maximum goes first, so a bound editor has its new limit before the days arrive.
+                MaxValidDays = maxValidDays;
+                CustomValidDays = customValidDays;
+                CustomVolatility = customVolatility;
+            }
+        }
+
+        private void RaiseOrHold(Action callback)
+        {
+            if (inputChangeDepth == 0)
+            {
+                callback?.Invoke();
+            }
+            else if (callback != null && !heldCallbacks.Contains(callback))
+            {
+                heldCallbacks.Add(callback);
+            }
+        }
+
+        private void EndInputChange()
+        {
+            inputChangeDepth--;
+            if (inputChangeDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied first, because a callback may change an input itself.
+            Action[] callbacks = heldCallbacks.ToArray();
+            heldCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
 
 
         public OptionProfitChartViewModel() : base()
@@ -130,16 +198,21 @@
 
         public void SetTargetTick(List<TickDeepLevelEntity> tickEntitys)
         {
+            TickDeepLevelEntity lastMatch = null;
             foreach (var item in tickEntitys)
             {
-                // A tick is applied only when a target is already set and its CodeID matches. With
-                // no target nothing happens, and if the batch holds the same code twice, the last
-                // one wins.
+                // A tick matches only when a target is already set and its CodeID is the same. With
+                // no target nothing happens, and if the batch holds the same code twice, only the
+                // last one is applied.
                 if (TargetTick?.CodeID.Equals(item.CodeID) ?? false)
                 {
-                    SetTargetTick(item);
+                    lastMatch = item;
                 }
             }
+            if (lastMatch != null)
+            {
+                SetTargetTick(lastMatch);
+            }
         }
 
         public void SetTargetTick(TickDeepLevelEntity targetTick)
@@ -149,16 +222,38 @@
                 return;
             }
             TargetTick = targetTick;
-            ActionUpdateTargetTick?.Invoke();
+            RaiseOrHold(ActionUpdateTargetTick);
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            // Callbacks held by a scope that is still open must not reach the view any more.
+            heldCallbacks.Clear();
             // Detaching here releases the reference that the shared data center holds through the
             // handler subscribed in the constructor.
             DataManager.Instance.DataCenter.MarketDataDeepLevelData.DataDeepLevelDataChanged -=
             MarketDataDeepLevelData_DataDeepLevelDataChanged;
         }
+
+        /// <summary>
+        /// Ends one BeginInputChange call; disposing it again has no effect.
+        /// </summary>
+        private sealed class InputChangeScope : IDisposable
+        {
+            OptionProfitChartViewModel owner;
+
+            public InputChangeScope(OptionProfitChartViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var closing = owner;
+                owner = null;
+                closing?.EndInputChange();
+            }
+        }
     }
 }
